The room's All Lights and All Power tiles are only tested in one direction. Each test taps the All tile while something is already on and checks that everything goes off. Nothing checks the other half of the rule: when nothing in the menu is on, the tile should turn every light or outlet on. If that half broke, or inverted so that All always switched off, no test would notice. Both tiles need cases that start from all-off and check the server ends with every device on. The case where every device starts off also needs its own test. Checks across several devices should see them all settled together.

The light-and-outlet test adds a second EcoSwitch and a second EcoGuard to the living room with AddCopy, using the raw IDs 3107 and 3108 for the copies. It then exercises the tiles. On the light menu it turns the lamp on and expects RelayStatus 2. Then it taps tile 0, commented "All Lights: some are on, so all go off", and checks that both the EcoSwitch and 3107 read 0. On the power menu it taps the EcoGuard's top outlet, which gives RelayStatus 3. It then taps tile 0, commented "All Power: one is fully on, so all go off", and checks that the EcoGuard reads 0. After those steps the test ends.

Those comments describe a rule with two branches. If something is on, the All tile switches everything off. Otherwise it presumably switches everything on. Only the first branch is ever reached. Every All tap in the file happens while at least one device is on, so the "turn everything on" branch never runs. If it regressed, or the tile became a plain "all off" button, the suite would still pass. That is the gap I want to close. It rests squarely on this file's job of driving the room's tiles against the server's data.

The cheapest way to reach the missing branch in the existing test is to keep going. After the All Lights tap, the server holds 0 for the EcoSwitch and for 3107, and the screen shows "[0] ImageView src=LIGHT_OFF". Nothing in that menu is on any more. So a second tap on scroll_view_room_lights 0 should turn both on. Both should then read RelayStatus 2, the value the file already ties to a lit EcoSwitch, and tiles [1] and [2] should show IXBETIA_Surface_Light_On. Both icon names already appear in the file. The power menu works the same way. After the All Power tap the EcoGuard reads 0 and its copy was never turned on. A second tap on tile 0 should give RelayStatus 3 on both EcoGuards, the value the file already ties to both outlets on, and the screen should show "ImageView src=both_high".

That covers "all off after some were on, then all on". It does not cover a room where nothing is on from the start. The existing test always begins with the EcoSwitch and the EcoGuard on, and the comment over the copies says so: one tile on and one off. A bug that reads the initial state differently from a state the app just set would slip through. So I also want a separate Fact that switches the original EcoSwitch and EcoGuard to RelayStatus 0 on the server before pairing. It adds both copies with RelayStatus 0 and then runs the All tiles from that clean all-off state, on and then off again, for lights and for power. Setting server data before Pair is already how the picker test marks the Bedroom occupied, so this follows the file's own pattern.

Checking several devices is currently awkward. The all-off step calls Holds twice, once for the EcoSwitch and once for 3107. Each call waits on its own device, so the test only learns that each reached 0 at some moment, not that both were 0 together. With All tiles that distinction matters. A late refresh or a partly applied command could flip one device back while the test waits on the other. I want a HoldsAll helper next to Holds. It takes the condition and a params list of device IDs, and waits with the same 15000 ms as Holds until the condition is true for every device at once. On failure its message lists each device's JSON, joined by newlines, and then the screen, as Holds does for one device. It uses only Array.TrueForAll, Array.ConvertAll and string.Join from System, which the file already imports, plus the Server.Device overloads the file already calls with a bool condition and with ToJsonString.

Replacing the two separate Holds in the all-off step with one HoldsAll over EcoSwitch and the lamp does not weaken that step. The new wait can only succeed when both old waits would have succeeded. It adds the requirement that they agree at the same moment. The single-device Holds stays for everything else, including the lamp's own "on" check, which concerns one device.

The repeated 3107 and 3108 now appear in AddCopy calls, Holds calls and HoldsAll calls across two tests. I want them named LivingRoomLamp and LivingRoomHeater, matching the room names AddCopy gives them. I will keep them in their own const declaration with a summary saying they are the IDs the tests give the copies. The existing summary says its IDs are in the server's data, and that is not true of the copies until AddCopy runs. The values stay the same, so the ZigAddress that AddCopy derives from newID is unchanged.

I considered checking the All tile's own icon after the all-on taps as well. The file only ever shows it off, as LIGHT_OFF and outletOff, and I would be guessing at the "on" names. So after the all-on taps I check the device tiles and the server, whose values the file already establishes. After the all-off taps I keep "[0] ImageView src=LIGHT_OFF" and "[0] ImageView src=outletOff", which the file already uses.

One timing point needs care. The thermostat test sleeps because a follow-up refresh can bring back an old fan speed. For the tiles, each all-on tap in the existing test comes after Holds or HoldsAll has confirmed the devices it switched off at 0 and Sees has confirmed the off icon. Any refresh then reports the same all-off state the app already holds, and the second tap decides from a settled state. In the new Fact the same holds between the on and off taps: HoldsAll for RelayStatus 2 or 3 and the device-tile Sees come before the next tap. That next tap's expected outcome, everything off, matches the existing "some are on" branch.

Take the light menu in the existing test as an example. Today, after the All tap, the server holds EcoSwitch 0 and LivingRoomLamp 0 and the test stops there. With the new step, the next All tap is expected to leave EcoSwitch 2 and LivingRoomLamp 2, and tiles [1] and [2] to show IXBETIA_Surface_Light_On. In the power menu, the existing final state is EcoGuard 0 and LivingRoomHeater 0. The added tap is expected to make both 3 and bring back both_high.

In the new Fact the light menu starts with tiles [1] and [2] on IXBETIA_Surface_Light_Off. The first All tap should give both devices 2, and the second should give both 0 and LIGHT_OFF on tile 0. The power menu starts on outletOff for tile 0. The first All tap should give both EcoGuards 3, and the second should give both 0 and outletOff again.

The thermostat, picker, eSense, limit and refused-command tests are untouched. The comments on the existing All taps stay true, because the "some are on" and "one is fully on" branches are exactly the ones those taps still exercise. The new taps carry their own comments naming the opposite branch.

If the app's All-tile rule turns out to differ, for example if All Power only counts fully-on EcoGuards, the new cases will fail at a specific HoldsAll. The message will show every device's RelayStatus together with the screen, which is the point of listing them all rather than only the first that failed.

@@ -14,6 +14,11 @@
         /// </summary>
         const int LivingRoomStat = 2524, BedroomStat = 2525, EcoSwitch = 3101, EcoGuard = 3102;
 
+        /// <summary>
+        /// IDs the tests give to the copies that AddCopy adds.
+        /// </summary>
+        const int LivingRoomLamp = 3107, LivingRoomHeater = 3108;
+
         // What the screen settles on (a refresh already under way may show the old value first).
         static void Sees(PhoneHarness harness, params string[] texts)
         {
@@ -25,6 +30,13 @@
         {
             // On failure, the message holds the device's JSON and the screen.
             Assert.True(harness.Phone.WaitFor(() => harness.Server.Device(device, condition), 15000), harness.Server.Device(device, d => d.ToJsonString()) + "\n" + harness.Phone.Screen());
+        }
+
+        // All the devices at once, as an All tile leaves them; the message lists each device's JSON.
+        static void HoldsAll(PhoneHarness harness, Func<JsonObject, bool> condition, params int[] devices)
+        {
+            Assert.True(harness.Phone.WaitFor(() => Array.TrueForAll(devices, device => harness.Server.Device(device, condition)), 15000),
+                string.Join("\n", Array.ConvertAll(devices, device => harness.Server.Device(device, d => d.ToJsonString()))) + "\n" + harness.Phone.Screen());
         }
 
         // A second device of the same kind in the device's room, as an installer adds one.
@@ -127,8 +139,8 @@
         {
             using var harness = new PhoneHarness();
             // Both copies start off, so each menu shows one tile on and one off.
-            AddCopy(harness, EcoSwitch, 3107, "Living Room Lamp", d => d["RelayStatus"] = 0);
-            AddCopy(harness, EcoGuard, 3108, "Living Room Heater", d => d["RelayStatus"] = 0);
+            AddCopy(harness, EcoSwitch, LivingRoomLamp, "Living Room Lamp", d => d["RelayStatus"] = 0);
+            AddCopy(harness, EcoGuard, LivingRoomHeater, "Living Room Heater", d => d["RelayStatus"] = 0);
             harness.Pair();
             Sees(harness, "button_light_menu", "button_power_menu");
 
@@ -137,12 +149,14 @@
             Sees(harness, "\"All Lights\"", "[1] ImageView src=IXBETIA_Surface_Light_On", "[2] ImageView src=IXBETIA_Surface_Light_Off");
             harness.Do("tap scroll_view_room_lights 2");
             // Tapping the lamp's tile turns it on, which the server holds as RelayStatus 2.
-            Holds(harness, 3107, d => (int)d["RelayStatus"] == 2);
+            Holds(harness, LivingRoomLamp, d => (int)d["RelayStatus"] == 2);
             Sees(harness, "[2] ImageView src=IXBETIA_Surface_Light_On");
             harness.Do("tap scroll_view_room_lights 0"); // All Lights: some are on, so all go off
-            Holds(harness, EcoSwitch, d => (int)d["RelayStatus"] == 0);
-            Holds(harness, 3107, d => (int)d["RelayStatus"] == 0);
+            HoldsAll(harness, d => (int)d["RelayStatus"] == 0, EcoSwitch, LivingRoomLamp);
             Sees(harness, "[0] ImageView src=LIGHT_OFF");
+            harness.Do("tap scroll_view_room_lights 0"); // All Lights: nothing is on now, so all come on
+            HoldsAll(harness, d => (int)d["RelayStatus"] == 2, EcoSwitch, LivingRoomLamp);
+            Sees(harness, "[1] ImageView src=IXBETIA_Surface_Light_On", "[2] ImageView src=IXBETIA_Surface_Light_On");
 
             harness.Do("tap button_power_menu");
             Holds(harness, EcoGuard, d => (int?)d["LCMLiveData"]["Voltage"] == 12000); // live data streamed
@@ -155,6 +169,43 @@
             harness.Do("tap scroll_view_room_power 0"); // All Power: one is fully on, so all go off
             Holds(harness, EcoGuard, d => (int)d["RelayStatus"] == 0);
             Sees(harness, "[0] ImageView src=outletOff");
+            harness.Do("tap scroll_view_room_power 0"); // All Power: nothing is on now, so all come on
+            // Each EcoGuard turns on both outlets.
+            HoldsAll(harness, d => (int)d["RelayStatus"] == 3, EcoGuard, LivingRoomHeater);
+            Sees(harness, "ImageView src=both_high");
+        }
+
+        // Rule: an All tile turns everything on when nothing in its menu is on, and off again once everything is.
+        [Fact]
+        public void AllTilesTurnEverythingOnWhenNothingIsOnAndOffAgain()
+        {
+            using var harness = new PhoneHarness();
+            // Every light and outlet of the room starts off, copies included.
+            harness.Server.Device(EcoSwitch, d => d["RelayStatus"] = 0);
+            harness.Server.Device(EcoGuard, d => d["RelayStatus"] = 0);
+            AddCopy(harness, EcoSwitch, LivingRoomLamp, "Living Room Lamp", d => d["RelayStatus"] = 0);
+            AddCopy(harness, EcoGuard, LivingRoomHeater, "Living Room Heater", d => d["RelayStatus"] = 0);
+            harness.Pair();
+            Sees(harness, "button_light_menu", "button_power_menu");
+
+            harness.Do("tap button_light_menu");
+            Sees(harness, "\"All Lights\"", "[1] ImageView src=IXBETIA_Surface_Light_Off", "[2] ImageView src=IXBETIA_Surface_Light_Off");
+            harness.Do("tap scroll_view_room_lights 0"); // All Lights: nothing is on, so all come on
+            HoldsAll(harness, d => (int)d["RelayStatus"] == 2, EcoSwitch, LivingRoomLamp);
+            Sees(harness, "[1] ImageView src=IXBETIA_Surface_Light_On", "[2] ImageView src=IXBETIA_Surface_Light_On");
+            harness.Do("tap scroll_view_room_lights 0"); // All Lights: all are on, so all go off
+            HoldsAll(harness, d => (int)d["RelayStatus"] == 0, EcoSwitch, LivingRoomLamp);
+            Sees(harness, "[0] ImageView src=LIGHT_OFF");
+
+            harness.Do("tap button_power_menu");
+            Sees(harness, "\"All Power\"", "[0] ImageView src=outletOff");
+            harness.Do("tap scroll_view_room_power 0"); // All Power: nothing is on, so all come on
+            // Each EcoGuard turns on both outlets.
+            HoldsAll(harness, d => (int)d["RelayStatus"] == 3, EcoGuard, LivingRoomHeater);
+            Sees(harness, "ImageView src=both_high");
+            harness.Do("tap scroll_view_room_power 0"); // All Power: all are fully on, so all go off
+            HoldsAll(harness, d => (int)d["RelayStatus"] == 0, EcoGuard, LivingRoomHeater);
+            Sees(harness, "[0] ImageView src=outletOff");
         }
 
         [Fact]
